When the view model changes the alert's title and message while the alert is open, the new text only lasts until the dialog is rebuilt. After a rotation, or when the screen is restored from saved state, the alert is built again from the text the view model started with, so the user can be asked to confirm something out of date. A rebuilt alert should show the latest title and message it was given. An alert whose text was never changed should keep showing the view model's own title and message, as today.

The alert gets its words by two routes. When the dialog is built, the builder takes viewModel._title and viewModel._message. Later, SetMessage, which the header comment describes as subscribed to the view model's SetTitleAndMessage event, writes a new title and message straight onto alertDialog. That second route leaves no trace anywhere else in the fragment: the two strings go into the dialog object and are forgotten.

That is fine until the dialog is replaced. The header says the fragment is retained across configuration changes, but the dialog is still created afresh each time OnCreateDialog runs, and the builder then goes back to the view model's two fields. OnSaveInstanceState writes only the "isSreenRotated" flag, so the bundle carries nothing about the text either. Whatever the user was reading a moment ago is lost unless the view model also copies the event's arguments into _title and _message, which still has to be checked. I would rather not have the fragment depend on that.

Take an alert that starts with the title "Install" and the message "Checking files", and is then updated through SetMessage to "Install" and "3 of 5 done". If the view model's fields still hold the starting text, rotating the device today brings back "Checking files", because that is what the builder reads. With the new lines the fragment remembers the pair it was handed, the builder prefers that pair, and the rebuilt alert says "3 of 5 done".

The fragment is the right owner for this. SetMessage is the one method here that receives the new text, and the fragment already has a saved-state path that the rebuilt dialog reads. Writing the values back into viewModel._title and viewModel._message from SetMessage would be shorter, but it would have the view altering the view model's state, and it would probably not survive a process restart, where the view model is likely to be created again. Reading the text back out of the dialog at save time is no better, since I know of no public getter on AlertDialog for its message.

I keep the replacement in two places, and both have a job. The fields serve the retained instance, and the bundle serves a fragment that has to be created from scratch, for example after the system has reclaimed the process. With only the fields the second case would fall back to the starting text. With only the bundle there is a subtler hole, which decides the order of preference.

State is saved when the activity goes to the background, and an update may still arrive after that. Suppose the bundle holds "3 of 5 done" and SetMessage then delivers "4 of 5 done" before the dialog is rebuilt. The retained instance has the newer message in its field while the bundle is one step behind. So RestoreReplacedText returns early when _isTextReplaced is already true, and the rebuilt alert shows "4 of 5 done". Letting the bundle win would quietly step the text backwards.

I want a separate boolean and not a null test on the strings. SetMessage accepts any title and message, and nothing in it rules out null for one of them. If null meant that nothing had been replaced, an update that deliberately passes no title would bring the old title back after a rotation. With _isTextReplaced the pair is treated as one unit: either both values come from the latest call or both come from the view model. A Bundle stores a null string and returns null for it, so that case survives the saved state as well.

An alert that never receives an update must behave as it does now. In that case _isTextReplaced stays false, OnSaveInstanceState writes the existing flag and nothing more, and the builder reads viewModel._title and viewModel._message at every build. This also means that if the view model assigns new values to those fields between two builds without raising the event, the rebuilt dialog still picks them up, just as it does today.

The existing rotation flag stays exactly as it is, with the same key and the same value. I add three keys next to it, and a bundle that lacks them is handled by the false default on GetBoolean, so an older saved state simply leads to the view model's text. The new keys become constants because each is used once for writing and once for reading, in methods some way apart, where a typing slip would otherwise go unnoticed.

The restore has to happen before the builder runs, so the call sits at the top of the branch that handles a non-null savedInstanceState. SetMessage records the text before it touches alertDialog. Its signature and its effect on the visible dialog do not change, so the event subscription keeps working untouched. The header comment describes what OnSaveInstanceState writes, so it needs to mention the text too.

One gap remains and I leave it alone. According to the header, OnDestroyView removes the event subscription, so an update raised between that point and the next OnCreateDialog never reaches SetMessage and cannot be remembered. Closing that gap would mean changing how long the subscription lives, or having the view model keep its own latest text, which is a different decision.

A test should pin down four cases. An updated alert that is recreated shows the updated title and message, both on the retained instance and on a new instance given only the bundle. An alert that was never updated shows the view model's values after recreation, and its bundle contains none of the three new keys. A retained instance holding "4 of 5 done" with a bundle holding "3 of 5 done" shows the former. An update with a null title does not bring the starting title back when the dialog is rebuilt.

@@ -4,8 +4,10 @@
  * the OK button's response and whether a Cancel button exists from the view model's dialog type,
  * and subscribes SetMessage to the view model's SetTitleAndMessage event so the text can change
  * while it is shown. The fragment is retained across configuration changes. OnSaveInstanceState
- * writes a flag so a rebuilt dialog skips the completion signal, and OnDestroyView removes the
- * event subscription and stops the retained dialog from reporting a dismiss.
+ * writes a flag so a rebuilt dialog skips the completion signal, together with any title and
+ * message received through SetMessage, so the rebuilt dialog shows the latest text instead of the
+ * view model's initial one. OnDestroyView removes the event subscription and stops the retained
+ * dialog from reporting a dismiss.
  */
 using Android.OS;
 using MvvmCross.Droid.Support.V4;
@@ -28,10 +30,25 @@
         /// </summary>
         private bool _isSreenRotated;
 
+        private const string IsTextReplacedKey = "isTextReplaced";
+        private const string ReplacedTitleKey = "replacedTitle";
+        private const string ReplacedMessageKey = "replacedMessage";
+
+        /// <summary>
+        /// True once SetMessage has replaced the view model's initial text. Kept apart from the
+        /// strings because a replacement title or message may itself be null.
+        /// </summary>
+        private bool _isTextReplaced;
+        private string _replacedTitle;
+        private string _replacedMessage;
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             if (savedInstanceState != null)
             {
+                // Has to run before the builder below chooses which text to show.
+                RestoreReplacedText(savedInstanceState);
+
                 // The key exists only if OnSaveInstanceState ran earlier, so on first creation the
                 // flag stays false.
                 if (savedInstanceState.ContainsKey("isSreenRotated"))
@@ -49,8 +66,9 @@
             // Every dialog type gets the negative button, which carries the OK text; its handler
             // turns the dialog type into the response to publish.
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity)
-                .SetTitle(viewModel._title)
-                .SetMessage(viewModel._message)
+                // Text received while an earlier dialog was open wins over the initial text.
+                .SetTitle(_isTextReplaced ? _replacedTitle : viewModel._title)
+                .SetMessage(_isTextReplaced ? _replacedMessage : viewModel._message)
                 .SetNegativeButton(Android.App.Application.Context.Resources.GetString(Resource.String.alert_button_ok), new EventHandler<DialogClickEventArgs>((sender, args) =>
                 {
                     alertDialog.Dismiss();
@@ -179,6 +197,15 @@
             // Always written as true, so OnCreateDialog treats any rebuild from this bundle as a
             // rotation.
             outState.PutBoolean("isSreenRotated", true);
+
+            // Written only after a replacement, so an alert that was never updated is rebuilt from
+            // the view model's own title and message.
+            if (_isTextReplaced)
+            {
+                outState.PutBoolean(IsTextReplacedKey, true);
+                outState.PutString(ReplacedTitleKey, _replacedTitle);
+                outState.PutString(ReplacedMessageKey, _replacedMessage);
+            }
         }
 
         public override void OnStart()
@@ -193,8 +220,35 @@
             base.OnStart();
         }
 
+        /// <summary>
+        /// Takes back the title and message written by OnSaveInstanceState, if there are any.
+        /// </summary>
+        private void RestoreReplacedText(Bundle savedInstanceState)
+        {
+            // A retained instance may have received newer text after the bundle was written, so
+            // what it already holds is kept.
+            if (_isTextReplaced)
+            {
+                return;
+            }
+
+            if (savedInstanceState.GetBoolean(IsTextReplacedKey, false))
+            {
+                _isTextReplaced = true;
+                _replacedTitle = savedInstanceState.GetString(ReplacedTitleKey);
+                _replacedMessage = savedInstanceState.GetString(ReplacedMessageKey);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the open alert and remembers it for when the dialog is rebuilt.
+        /// </summary>
         public void SetMessage(string title, string message)
         {
+            _isTextReplaced = true;
+            _replacedTitle = title;
+            _replacedMessage = message;
+
             alertDialog.SetTitle(title);
             alertDialog.SetMessage(message);
         }
